The handler for colour identification replies trusts the stated data length over the bytes it was actually given. If the stated length runs past the end of a short buffer, the handler throws and the toy never hears about the bytes that did arrive. If the stated length is zero but the buffer is not empty, the toy gets a callback with an empty array, although an empty reply is meant to raise none. Please make the handler pass on whatever bytes are really there, still at most 24, and stay silent for every empty reply.

HandleApiReponse receives two descriptions of the same reply: the array data and the number dataLength. The present lines use them for different jobs and never compare them. The early return looks only at the array, while the copy loop stops only on dataLength or after 24 rounds. As long as the two agree nothing goes wrong, but the method has no answer for the case where they differ.

The first bad case is a stated length larger than the buffer. The loop fetches each byte with received.GetRange(offset, 1)[0], and received holds exactly the bytes of data. Once offset equals the number of bytes in the list and is still below dataLength, GetRange is asked for one byte that does not exist and throws an ArgumentException. The exception leaves the method before the event args are built, so the bytes already collected are lost too.

Take a 9-byte buffer with dataLength 12. Under the present lines the first nine rounds succeed and offset reaches 9. The check 9 >= 12 is false, GetRange(9, 1) runs on a list of nine items, and it throws. The toy gets no callback at all. Under the new lines the reply counts as 9 bytes, a 9-byte array is allocated and filled, and the callback goes out with those nine bytes.

The failure is a little narrower than it first looks, because the limit of 24 hides part of it. A 24-byte buffer with dataLength 30 works today, since the loop ends after 24 rounds and never reads past the end. A 20-byte buffer with the same dataLength throws on the twenty-first round. So the trouble needs a buffer shorter than both the stated length and 24, which makes it easy to miss when trying the command with full reports.

The second bad case runs the other way. The comment above the early return says that a null or empty reply raises no callback, yet only data.Length is tested. With a 4-byte buffer and dataLength 0 the guard lets the reply through, the loop breaks on its first round, and the toy is handed an empty array. A toy that reads the first byte of the report without checking, trusting that empty replies are dropped, would then fail in its own code. With the new lines that reply counts as zero bytes and the method returns early, as the comment promises.

Both cases have one cause, so I want one answer to the question of how long the reply is, settled before anything else happens. GetReplyLength gives it: zero for a null array, the array's own length when dataLength is equal or larger, and dataLength otherwise. The guard and the copy both work from that number, so they can no longer disagree about whether a reply is empty or where it ends.

I consider simply adding a test on received.Count to the loop's break condition. That would stop the exception, but it would leave the empty case alone and put a third length rule beside the two already there. I also consider dropping any reply whose stated length is too large. That seems too harsh: the handler already passes on short reports, as its own example of a 9-byte array shows, and the bytes in the buffer are the best information the toy can get. Passing them on fits what the handler does for every other short reply.

Once the length is known, the byte-by-byte loop has little left to do. It copies the array into a list, walks it with i and offset, which always hold the same value at the top of a round, and finally turns a second list back into an array. I replace it with an array of the right size and a single Array.Copy. The size is the smaller of the reply length and 24, so the copy cannot read past the end of data, and no separate stop condition has to be kept correct. Math and Array need the System namespace, so that import comes in as well.

The types deserve a moment of care, because dataLength is a uint and data.Length is an int. Comparing them directly is safe in C#, as both are widened to long. The cast of dataLength to int happens only after it is known to be below data.Length, so even a value such as 4294967295 never reaches the cast; it just yields the buffer's length. Doing the cast first would turn that value into -1 and bring the same kind of fault back in another form.

For replies where the two lengths agree, the toy sees what it sees today. A 9-byte reply with dataLength 9 still gives a 9-byte array, and a 30-byte reply with dataLength 30 is still cut to 24. A buffer longer than dataLength is still read only up to dataLength. The status is still built from source, and the event args still receive a fresh byte array and not the buffer itself. GarvoviaToy creates this command and forwards its requests to it, and the signatures it relies on do not change.

The comments need to follow. The summary at the top says only that the handler copies up to 24 bytes, so it should also say how the reply is measured and that a reply of zero bytes is dropped. The comment at the guard should make clear that either length can make a reply empty, and the examples at the copy should include a buffer shorter than its stated length. The limit of 24 gets the name MaxReportLength, because it now takes part in a size calculation and no longer reads as a loop bound.

A test should use a toy that implements the response interface and records what it is given. I would pin down 9 bytes stated as 12, which must arrive as those nine bytes in order, and 4 bytes stated as 0, which must raise no callback. Beside those I would keep the ordinary cases: 9 stated as 9, 30 stated as 30 and cut to the first 24, 12 stated as 5 giving five bytes, and null with any stated length giving silence. A 20-byte buffer stated as 30 is also worth having, since it sits just under the limit that hides the fault today.

@@ -1,11 +1,14 @@
 /*
  * Sends a color-identification request carrying an RGB colour and a confidence threshold, and
  * collects the reply's data bytes for the toy. The constructor registers this object for Io
- * command 0x46, so replies arrive at HandleApiReponse. That handler copies up to 24 bytes and
+ * command 0x46, so replies arrive at HandleApiReponse. That handler counts the reply as the
+ * smaller of the stated length and the bytes in the buffer, and drops a reply that comes to zero
+ * bytes. From any other reply it copies up to 24 bytes and
  * passes them, with a status from the source byte, to the toy if it implements the response
  * interface. The sync and async senders build the same four-byte payload and differ only in how
  * the command is sent.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -16,6 +19,9 @@
 {
 	internal sealed class GetColorIdentificationReportCommand : IGetColorIdentificationReportCommand, IGetColorIdentificationReportTargetCommand, IApiResponseHandler
 	{
+		// The most reply bytes that are passed on to the toy; anything after them is cut off.
+		private const int MaxReportLength = 24;
+
 		private readonly Toy _toy;
 
 		internal GetColorIdentificationReportCommand(Toy toy)
@@ -26,30 +32,38 @@
 
 		void IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
 		{
-			// A null or empty reply raises no callback.
-			if (data == null || data.Length == 0) return;
+			// A null or empty reply raises no callback. A reply is empty when the buffer has no
+			// bytes and also when dataLength is 0, whatever the buffer holds.
+			var replyLength = GetReplyLength(data, dataLength);
+			if (replyLength == 0) return;
 
-			var received = new List<byte>(data);
-			var offset = 0;
+			var reportLength = Math.Min(replyLength, MaxReportLength);
 
 			//Parse Bytes We Received Here
-			var colorRgbData = new List<byte>();
-			// At most 24 bytes are kept and the loop stops at dataLength, so a reply with
-			// dataLength 9 gives a 9-byte array and one with 30 is cut to 24.
-			for (var i = 0; i < 24; i++)
-			{
-				if (offset >= dataLength) break;
-				var colorRgbDataTemp = received.GetRange(offset, 1)[0];
-                offset++;
-                colorRgbData.Add(colorRgbDataTemp);
-            }
+			// A full reply of 9 bytes gives a 9-byte array and one of 30 is cut to 24. A buffer of
+			// 9 bytes with dataLength 12 also gives a 9-byte array.
+			var colorRgbData = new byte[reportLength];
+			Array.Copy(data, colorRgbData, reportLength);
 
-			var args = new GetColorIdentificationReportResponseEventArgs(new ResponseStatus(source), colorRgbData.ToArray());
+			var args = new GetColorIdentificationReportResponseEventArgs(new ResponseStatus(source), colorRgbData);
 
 			if (_toy is IOnGetColorIdentificationReportResponse handler)
 			{
 				handler.OnGetColorIdentificationReportResponse(args);
 			}
+		}
+
+		// Returns how many bytes of the reply can be read from data. The stated length and the
+		// buffer need not agree, so the smaller of the two counts; a null buffer counts as 0.
+		private static int GetReplyLength(byte[] data, uint dataLength)
+		{
+			if (data == null) return 0;
+
+			// The buffer ends before, or exactly where, dataLength says the reply ends.
+			if (dataLength >= data.Length) return data.Length;
+
+			// dataLength is below data.Length here, so it always fits in an int.
+			return (int) dataLength;
 		}
 
 		void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
